When the lock on a file is asked to be released once its pending upload is done, the release only happens if that upload succeeds. If the upload is given up after its attempts, or the write is dropped because a newer save of the key or a queued delete replaced it, the lock is never released and the file stays locked for other users until the lock expires. The requested release should happen exactly once whenever the write stops being pending, whatever the reason. A failing release must not disturb the uploads or deletes queued after it.

Today the deferred release lives only in the success branch of `UploadAsync`. After `Completed(write)` the code checks `write.ReleaseAfterFlush` and awaits `_releaseLock`. The give-up branch sets `write.Failed = true`, logs and raises `WriteFailed`, but never looks at `ReleaseAfterFlush`. The outer catch handles a write that was superseded or deleted, and it only logs. Once a write is discarded it leaves `_writes`, and once it is failed `ReleaseAfterFlush` refuses new requests, so no later request can release that lock. It stays held until it expires.

Take a save of "docs/a.txt" whose lock the client asks to drop. `ReleaseAfterFlush("docs/a.txt", entry)` returns true and stores the entry on the write. Then the user deletes "docs". `StartDelete` calls `Discard`, which cancels the upload, and the task ends in the outer catch. Today `entry` is never released. The same happens when all three attempts fail: `Failed` becomes true, `WriteFailed` fires, and the lock stays. With the change, both paths release `entry` once the upload task is finished.

Releasing on failure matches what `ReleaseAfterFlush` already does. For a write that is already failed it returns false, and the caller then probably releases the lock at once. A write that fails after the request was made should end the same way. A superseded write should not hand its entry on to the newer write. The newer upload waits for the old task through `before`, so releasing at the end of the old task still comes before the newer upload starts, and nothing has to move between writes.

I put the release in one helper that every way out of `UploadAsync` calls. It takes the entry off the write and clears it under `_sync`, so the release runs at most once. This matters because the outer catch can run after a branch that already released, for example when the `_log` callback throws after a failed release. The helper also catches and logs failures of `_releaseLock`. Without that, a throwing release in the discarded path would fault the upload task. That task is in the `before` list of the next upload, which would then stop, and of a delete, whose `DeleteAsync` awaits `before` outside any try, so the delete would never leave `_deletes`. One visible difference follows. In the success path, a throwing release used to be logged as "upload of … stopped". Now it is logged as a failed release.

There is also a race to close. `Failed` is set outside `_sync`, while `ReleaseAfterFlush` reads it inside. A request could pass the `Failed` check, and the upload thread could then mark the write failed and read a still-empty entry, so the release would be missed. So giving up now happens under `_sync`, in a small helper that also returns false when the write was discarded in the meantime. A write can be dropped after its last attempt failed. Today that path marks it failed and raises `WriteFailed` for a write that no longer exists. With the helper it releases the lock and returns quietly, like the other discarded paths.

Two doc comments describe the old behaviour and need mending. `ReleaseAfterFlush` says the release happens once the write is uploaded. `WriteFailed` should say that a requested release still happens after the give-up.

Edge cases: a write with no requested release, or a queue built without `_releaseLock`, does nothing extra. A write discarded after its backend upload already succeeded still goes through the success branch, where `Completed` returns early, and releases once. Clearing `ReleaseAfterFlush` afterwards means the property no longer holds the entry once the write is done. Only the queue itself reads it.

Tests should cover four cases. First, a backend that always throws: after `MaxAttempts` the release callback runs exactly once and `WriteFailed` still fires. Second, a write with a requested release superseded by a second `QueueWrite` of the same key: the old lock is released before the new upload reaches the backend. Third, a delete over a pending write with a requested release: the lock is released and the delete completes. Fourth, a release callback that throws in the superseded case: the newer upload still lands.

@@ -30,7 +30,10 @@
     private readonly Dictionary<PendingWrite, Task> _uploads = new();
     private readonly Dictionary<string, (PendingDelete Delete, Task Task)> _deletes = new(StringComparer.Ordinal);
 
-    /// <summary>Raised when an upload is given up; the local copy stays in the store.</summary>
+    /// <summary>
+    /// Raised when an upload is given up; the local copy stays in the store. A lock asked for
+    /// with <see cref="ReleaseAfterFlush"/> is released after it.
+    /// </summary>
     public event Action<PendingWrite, string>? WriteFailed;
 
     public WriteBehindQueue(
@@ -127,7 +130,10 @@
             return DeletedLocked(key);
     }
 
-    /// <summary>Asks for the lock to be released once the pending write of the key is uploaded.</summary>
+    /// <summary>
+    /// Asks for the lock to be released once the pending write of the key is done with: uploaded,
+    /// given up, superseded by a newer write or dropped by a delete.
+    /// </summary>
     public bool ReleaseAfterFlush(string s3Key, LockEntry lockEntry)
     {
         lock (_sync)
@@ -311,19 +317,25 @@
             if (uploaded)
             {
                 Completed(write);
-                if (write.ReleaseAfterFlush != null && _releaseLock != null)
-                    await _releaseLock(write.ReleaseAfterFlush);
+                await ReleaseDeferredLockAsync(write);
                 return;
             }
-            write.Failed = true;
+            if (!GiveUp(write))
+            {
+                // Dropped after the last attempt failed: a newer write or the delete takes over.
+                await ReleaseDeferredLockAsync(write);
+                return;
+            }
             _log?.Invoke($"[WriteBehind] gave up uploading {write.S3Key}; the local copy stays at {write.Entry.LocalTempPath}");
             WriteFailed?.Invoke(write, write.LastError ?? "upload failed");
+            await ReleaseDeferredLockAsync(write);
         }
         catch (Exception ex)
         {
             // Superseded or deleted: a newer write or the delete takes over.
             if (!write.Discarded)
                 _log?.Invoke($"[WriteBehind] upload of {write.S3Key} stopped: {ex.Message}");
+            await ReleaseDeferredLockAsync(write);
         }
     }
 
@@ -352,6 +364,42 @@
         _log?.Invoke($"[WriteBehind] uploaded {write.S3Key}");
     }
 
+    /// <summary>Marks a write given up, unless it was dropped meanwhile; false then.</summary>
+    private bool GiveUp(PendingWrite write)
+    {
+        lock (_sync)
+        {
+            if (write.Discarded)
+                return false;
+            write.Failed = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the lock that <see cref="ReleaseAfterFlush"/> asked for, once the write is done
+    /// with; at most once, and a failure to release is only logged.
+    /// </summary>
+    private async Task ReleaseDeferredLockAsync(PendingWrite write)
+    {
+        LockEntry? entry;
+        lock (_sync)
+        {
+            entry = write.ReleaseAfterFlush;
+            write.ReleaseAfterFlush = null;
+        }
+        if (entry == null || _releaseLock == null)
+            return;
+        try
+        {
+            await _releaseLock(entry);
+        }
+        catch (Exception ex)
+        {
+            _log?.Invoke($"[WriteBehind] could not release the lock on {write.S3Key}: {ex.Message}");
+        }
+    }
+
     private async Task DeleteAsync(PendingDelete del, List<Task> before)
     {
         await Task.WhenAll(before);
